When an image is resized by very different amounts across and down, the resizer treats both directions alike. Enlarging 100x50 to 400x100 uses Lanczos3 for the width as well, although a fourfold growth would get Wbrf if the height grew as much. Each axis should be resized with the filter that its own scale factor calls for, under the same threefold limit as today. Results for such uneven resizes will therefore change. Resizes where both axes fall on the same side of the limit must stay as they are, and no resize that yields an image today may start returning null.

The present code computes two scale factors, scaleH and scaleV, and then folds them into a single decision. The condition scaleH < 3d || scaleV < 3d selects Lanczos3 as soon as either factor is below 3, and Wbrf remains only for the case where neither factor is. One worker then does the whole resize. The two factors are known separately, but the difference between them is lost at that condition.

The comment above the condition gives the clearest example itself. Going from 100x50 to 400x100 gives factors of 4 and 2, so Lanczos3 handles both axes. Yet the code considers Wbrf the right choice for growth of threefold or more, and the width does grow fourfold. The width gets the other filter only because the height grows less. That is the weakness I want to remove, and the threshold itself can stay where it is.

IArrayRemapper.Remap takes a target width and a target height independently, so a resize can be split into two passes, each of which changes only one axis. The first pass writes an intermediate image that has the target size on one axis and the source size on the other. The second pass brings the remaining axis to its target. This needs no new kind of resampler and no change to the interface, because both passes are ordinary Remap calls.

The simpler alternative is to change the condition so that Wbrf wins when either axis grows threefold. That only moves the problem: a resize from 100x50 to 50x200 would then shrink its width with Wbrf. Choosing by the average of the factors has the same flaw, since one axis still gets a filter picked for the other. Only a decision per axis answers the actual question.

The order of the passes matters for cost. I run the Lanczos3 axis first, because the other axis is then still at its source size and is going to grow at least threefold. The intermediate image therefore never holds more than a third of the pixels of the result. For 100x50 to 400x100 it is 100x100, which is 10,000 pixels against 40,000 in the result. The opposite order would build a 400x50 image with 20,000 pixels.

With the present lines, that input makes one Lanczos3 call from 100x50 to 400x100. With the new lines, lanczosH is false and lanczosV is true, so RemapByAxis first asks Lanczos3 for 100x100 and then asks Wbrf to go from there to 400x100. In the other direction, 100x50 to 50x200 gives factors of 0.5 and 4. Today that is again a single Lanczos3 call, and afterwards it becomes a Lanczos3 pass to 50x50 followed by a Wbrf pass to 50x200.

One axis may also keep its size. From 100x50 to 400x50 the factors are 4 and 1, and the Lanczos3 pass would turn a 100x50 image into another 100x50 image. I skip that pass and hand the source pixels straight to Wbrf. This saves work and avoids sending the pixels through a filter that has nothing to resize.

When both axes are on the same side of the limit, nothing should change. I keep the comparison as a strict less-than against 3, now held in WbrfMinScale, so a factor of exactly 3 still counts as large growth. A resize from 100x50 to 300x150 stays a single Wbrf call, while one from 100x50 to 300x100 now counts as uneven. Writing the test as "less than" and not turning it into "at least" also keeps a NaN factor, which 0 divided by 0 yields, on the Wbrf side, where the present condition puts it.

Empty images need care. A source height of 0 with a positive target height makes scaleV infinite, and together with a small scaleH that looks like an uneven resize. A target dimension of 0 can produce the same pattern. There is no useful intermediate image in those cases, so if any of the four dimensions is not positive, I make the same single Lanczos3 call that the present condition leads to. Whatever that worker does with empty input today, it continues to do.

The null result needs a decision too. Today an uneven resize depends only on the Lanczos3 resampler, whereas two passes depend on both. If the Wbrf resampler were unavailable, a resize that gives an image today would begin to return null. For that reason Remap falls back to a single Lanczos3 pass over the original pixels when the split yields null. If Lanczos3 is the missing one, the fallback returns null as well, which matches the present outcome. The comment at the null check has to describe this, since null from one pass no longer always means null from the whole call.

The existing worker selection and its null check fit naturally into a small helper, RunPass, which takes a flag for the filter and otherwise the same arguments as Remap. Remap then only decides between one pass and two. The factory creates the resizer with new AdaptiveResizer(), and since I add only a constant and private static methods, that construction and the signature of Remap remain valid.

Two passes have a price. The intermediate image is an int array of pixels, so its channel values are rounded once more than in a single pass, which I accept as a small loss. I also assume that a resampler leaves an axis practically untouched when its size does not change. That is probably so for Lanczos3 at a factor of 1, but for Wbrf it still has to be checked on a real image, because a filter that softens at a factor of 1 would blur the axis that the first pass has just finished.

A test should pin down the boundary and the composition. For 100x50 to 400x100, the result should equal a Lanczos3 resize to 100x100 followed by a Wbrf resize to 400x100, and 100x50 to 50x200 should match its own pair of passes. For 100x50 to 400x50 the result should equal a single Wbrf resize. Sizes such as 300x150 and 200x100 from the same source should equal a single Wbrf and a single Lanczos3 resize respectively, which shows that even resizes are unaffected. An input with 0 rows and an uneven pair of factors should behave just as a direct Lanczos3 call does.

@@ -1,13 +1,22 @@
 /*
- * Holds a resizer that picks a resampling filter from the scale factors and delegates to it, a
+ * Holds a resizer that picks a resampling filter for each axis from its scale factor, a
  * cache key compared by identifier and byte content on top of its base key, and a writer that
  * emits a record's unsigned value in binary.
  */
 using System;
 using System.IO;
 
+/// <summary>
+/// Resizes pixels with the filter that suits each axis. An axis that grows at least WbrfMinScale
+/// times gets Wbrf, and any other axis, including one that shrinks, gets Lanczos3.
+/// </summary>
 internal sealed class AdaptiveResizer : IArrayRemapper
 {
+    private const double WbrfMinScale = 3d;
+
+    /// <summary>
+    /// Runs a single pass when both axes call for the same filter, otherwise one pass per axis.
+    /// </summary>
     public int[] Remap(
         int[] pixSrc,
         int widthSrc,
@@ -26,11 +35,36 @@
         var src = new ArgbChannelBuffer(pixSrc, widthSrc);
         double scaleH = (double)widthDest / (double)src.GetWidth();
         double scaleV = (double)heightDest / (double)src.GetHeight();
+        bool lanczosH = scaleH < WbrfMinScale;
+        bool lanczosV = scaleV < WbrfMinScale;
+        if (lanczosH == lanczosV)
+        {
+            return RunPass(lanczosH, pixSrc, widthSrc, widthDest, heightDest);
+        }
+
+        int heightSrc = src.GetHeight();
+        if (widthSrc <= 0 || heightSrc <= 0 || widthDest <= 0 || heightDest <= 0)
+        {
+            // An empty source or target leaves no intermediate image to build.
+            return RunPass(true, pixSrc, widthSrc, widthDest, heightDest);
+        }
+
+        // The split needs both filters. If it yields nothing, Lanczos3 resizes both axes.
+        return RemapByAxis(lanczosH, pixSrc, widthSrc, heightSrc, widthDest, heightDest)
+            ?? RunPass(true, pixSrc, widthSrc, widthDest, heightDest);
+    }
+
+    /// <summary>
+    /// Resizes both axes in one go, with Lanczos3 if useLanczos is set and with Wbrf otherwise.
+    /// </summary>
+    private static int[] RunPass(
+        bool useLanczos,
+        int[] pixSrc,
+        int widthSrc,
+        int widthDest, int heightDest)
+    {
         IArrayRemapper worker;
-        // Lanczos3 is used when either axis grows less than threefold, which includes any shrink.
-        // Wbrf is used only when both axes grow at least 3x; e.g. 100x50 to 400x100 gives factors
-        // of 4 and 2, so Lanczos3 is chosen.
-        if (scaleH < 3d || scaleV < 3d)
+        if (useLanczos)
         {
             worker = new ResamplerFactory().CreateResampler(ResampleFilter2.Lanczos3);
         }
@@ -41,11 +75,41 @@
 
         if (worker == null)
         {
-            // A null resampler makes the whole call return null, which callers must handle.
+            // A null resampler makes this pass return null. Remap then tries Lanczos3 alone if the
+            // axes were split, and otherwise returns null, which callers must handle.
             return null;
         }
 
         return worker.Remap(pixSrc, widthSrc, widthDest, heightDest);
+    }
+
+    /// <summary>
+    /// Resizes one axis with Lanczos3 and then the other with Wbrf. If lanczosH is set, the width
+    /// is the Lanczos3 axis, otherwise the height is. E.g. 100x50 to 400x100 goes through 100x100.
+    /// </summary>
+    private static int[] RemapByAxis(
+        bool lanczosH,
+        int[] pixSrc,
+        int widthSrc, int heightSrc,
+        int widthDest, int heightDest)
+    {
+        // The Wbrf axis still has its source size after the first pass and grows at least
+        // threefold in the second, so the intermediate image has at most a third of the pixels
+        // of the result.
+        int widthStep = lanczosH ? widthDest : widthSrc;
+        int heightStep = lanczosH ? heightSrc : heightDest;
+        int[] pixStep = pixSrc;
+        // The first pass is skipped when the Lanczos3 axis keeps its size.
+        if (widthStep != widthSrc || heightStep != heightSrc)
+        {
+            pixStep = RunPass(true, pixSrc, widthSrc, widthStep, heightStep);
+            if (pixStep == null)
+            {
+                return null;
+            }
+        }
+
+        return RunPass(false, pixStep, widthStep, widthDest, heightDest);
     }
 }
 
